The threat levels consumer names two types called ThreatLevel, one from the service models and one from the message contracts. Both namespaces are imported, so the bare name is ambiguous and every mention is spelled out in full: half-qualified paths in the mapping call and a fully qualified generic list type in the nested reply class. The result is one very long mapping line and a reply class that is hard to read. I want the two types named briefly and unambiguously throughout, with no change to what the consumer replies or how it fails.

The consumer imports both Ixdalin.Ace.Services.Models.Configurations and Ixdalin.MessageBroker.Contracts.Payloads. Each namespace has a type named ThreatLevel, so the bare name cannot be used. The code gets around this in two ways. In HandleRequestAsync the mapping call reads `_mapper.Map<Ace.Services.Models.Configurations.ThreatLevel, MessageBroker.Contracts.Payloads.ThreatLevel>`. Those partial paths only resolve because the file sits inside namespace Ixdalin.Access.Api, so the lookup climbs to Ixdalin and finds Ace and MessageBroker there. In the nested ThreatLevelsResponse class, the constructor parameter and the property both spell out `System.Collections.Generic.IList<MessageBroker.Contracts.Payloads.ThreatLevel>`, because System.Collections.Generic is not imported either.

This hurts in three ways. First, the mapping line is far too long: the Select, the lambda, the generic Map call and the ToList all sit on one line inside the ThreatLevelsResponse constructor call. Second, the partial qualification depends on the enclosing namespace. If the file moved under a namespace that had its own Ace or MessageBroker segment, the names would silently resolve elsewhere or stop compiling. Third, the reply class repeats the same long type twice, and the reader has to parse it to see that the list holds contract payloads and not service models.

The idiom that fits is a pair of using alias directives at the top of the file. ThreatLevelModel stands for the service type and ThreatLevelPayload for the contract type. With these in place, every mention of either type is short and names which side of the mapping it belongs to. Alias targets are resolved as fully qualified names, so the dependence on the enclosing namespace goes away as well. I also import System.Collections.Generic so the reply class can write IList directly.

I considered removing one of the two namespace imports so that ThreatLevel became unambiguous. That would make one side short and leave the other long. It could also break other names the file takes from those namespaces. ThreatLevelDomainQuery probably comes from the models namespace, and the contract namespace may be needed for other payloads. Keeping both imports and adding aliases is the smaller and safer step. I also considered a method group, Select(_mapper.Map<ThreatLevelModel, ThreatLevelPayload>). IMapper has several Map overloads, though, and the explicit lambda says plainly which one is meant. It stays.

The long return statement becomes a local named threatLevels, built over three lines: the source, the Select with the lambda, and the ToList. It is followed by a plain `return new ThreatLevelsResponse(threatLevels);`. The comment above it says ToList forces every mapping inside the try block, so a failure on any one level is logged and rethrown there. That is still true, because the local is materialized before the return and still inside the try. The comment about enumerating the service result directly, with no Results wrapper, is also still accurate. Neither needs to change.

Inside ThreatLevelsResponse, the constructor parameter and the ThreatLevels property become `IList<ThreatLevelPayload>`. That is the same type as before. It still matches what the IThreatLevelsResponse contract declares, since the alias is only another name for the type. The null check on levels and the doc comment about keeping the given reference stay as they are.

The behaviour stays the same. Consume still logs and returns without replying when the context or message is null. HandleRequestAsync still maps the request into a ThreatLevelDomainQuery, awaits QueryAsync, maps each element and wraps the list. Any failure is still logged with the same text and rethrown. Take a query that returns two service levels, say one named "Low" and one named "High". Today the long line maps them into a two-element List of contract ThreatLevel, in service order, and RespondAsync sends a reply whose ThreatLevels holds those two payloads. With the change, threatLevels holds the same two payloads in the same order, and the reply is identical. If the mapper throws on the second level, the exception surfaces inside ToList either way. It is logged as "Failed to handle threat levels request" and propagates out of Consume, so no reply is sent.

One edge case is a name collision with the aliases. If either imported namespace already had a type named ThreatLevelModel or ThreatLevelPayload, the alias would take precedence over it. I picked names that the two namespaces almost certainly do not use, and even in a clash the alias would still win, so the names would not change meaning. The lambda parameter's type is still inferred from what QueryAsync returns, so the explicit generic arguments on Map must keep naming the service type exactly. They do, because ThreatLevelModel is that type.

Nothing outside the file has to change. The configuration registers the consumer with AddConsumer and ConfigureConsumer by its class name. The class name, its public constructor and its Consume signature are untouched, so that registration still compiles and still wires up the same consumer. The nested reply class is private. Its only consumer is the message bus, which sees it through the IThreatLevelsResponse interface, and that shape is unchanged.

Existing tests, if any, should keep passing without modification. One worth keeping or adding: a mocked IThreatLevelService that returns a known list, a mapper that maps each service level to a recognisable payload, and a check that RespondAsync receives an IThreatLevelsResponse with the same count, order and values. A second test should make the mapper throw on one element and assert that Consume throws and RespondAsync is never called. That pins down the rule that a reply goes out only when the whole list was built.

@@ -5,6 +5,7 @@
  * that list as the single reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -14,6 +15,8 @@
 using Ixdalin.MessageBroker.Contracts.RequestResponse.ThreatLevels;
 using MassTransit;
 using Microsoft.Extensions.Logging;
+using ThreatLevelModel = Ixdalin.Ace.Services.Models.Configurations.ThreatLevel;
+using ThreatLevelPayload = Ixdalin.MessageBroker.Contracts.Payloads.ThreatLevel;
 
 namespace Ixdalin.Access.Api.Consumers
 {
@@ -69,7 +72,11 @@
 
                 // ToList forces every mapping inside the try block, so a failure on any one level
                 // is logged and rethrown here instead of during a later enumeration.
-                return new ThreatLevelsResponse(threatLevelsResponse.Select(threatLevel => _mapper.Map<Ace.Services.Models.Configurations.ThreatLevel, MessageBroker.Contracts.Payloads.ThreatLevel>(threatLevel)).ToList());
+                var threatLevels = threatLevelsResponse
+                    .Select(threatLevel => _mapper.Map<ThreatLevelModel, ThreatLevelPayload>(threatLevel))
+                    .ToList();
+
+                return new ThreatLevelsResponse(threatLevels);
             }
             catch (Exception e)
             {
@@ -85,13 +92,13 @@
         /// </summary>
         private class ThreatLevelsResponse : IThreatLevelsResponse
         {
-            public ThreatLevelsResponse(System.Collections.Generic.IList<MessageBroker.Contracts.Payloads.ThreatLevel> levels)
+            public ThreatLevelsResponse(IList<ThreatLevelPayload> levels)
             {
                 // Null is rejected.
                 ThreatLevels = levels ?? throw new ArgumentNullException(nameof(levels));
             }
 
-            public System.Collections.Generic.IList<MessageBroker.Contracts.Payloads.ThreatLevel> ThreatLevels { get; }
+            public IList<ThreatLevelPayload> ThreatLevels { get; }
         }
     }
 }
